In the find-the-place quiz, a player who does not know a place gets no help. Each wrong tap counts an error and at most says "try again", and this can go on forever for the same place. Every third wrong tap on one place should bring help: first the spoken question again, and from the sixth wrong tap also a brief look at the place itself. Players with sound off should get that look from the third. Once earned, tapping the question or magnifier should show it again. Error and score counting stay as they are.

A wrong tap on a covered element currently does three things in AfterAnswer. It adds one to gameScore.errors, it calls UncoverAndCoverWithAnimation on the tapped element, and it plays try_again.mp3 if audioPlayer is silent. Then it returns. Nothing there remembers that the same place has already been missed, so the tenth wrong tap gets exactly the same response as the first.

For a player who simply does not know the place, that leaves only trial and error. The elements tapped by mistake are covered again, so even working through them one by one depends on memory. The game has no way to move on except the right tap, so the quiz can stall on one place while errors pile up.

What I want is help that grows with the difficulty. The mildest help is to ask the question again, because the player may have missed the name. The stronger help is to show the place for a moment. I count misses per place and give help on every third one: the third repeats the question, and the sixth, ninth and so on also show the place.

The animation for a brief look already exists, since the wrong branch uses UncoverAndCoverWithAnimation on the tapped element. Calling it on elementToFind gives a hint that looks familiar and leaves the place covered afterwards, so it still has to be tapped. Centering the map on the place, or uncovering it for good, would do more of the player's work and would need behaviour I would have to build or verify elsewhere.

Timing matters more than it first seems. If the place were shown at the very moment of the sixth miss, the wrongly tapped element would be opening too, and the two could be confused. So I hook a new step, PlayHint, to the player's finished signal. It runs when "try again" ends, shows the place if that is earned, and starts the question, so the voice and the picture arrive together. This follows the existing prompt chain, where each step hooks the next and unhooks itself.

There is one situation where waiting is wrong. If the third or sixth miss lands while the question is already being spoken, a PlayCountryName or SoundFinished step is waiting on the same finished signal. Adding PlayHint there would put two handlers on one signal and make the outcome depend on their order, for example the magnifier being stopped just after the hint restarts it. In that case the player is hearing the name anyway, so I skip the repeat and only show the place at once if it is earned.

Players who have turned sound off need separate treatment. The setup sets the volume to -80 dB and the comment there explains that clips still play, so the signal chain keeps working. A repeated question is inaudible to them, though, and the third miss would be no help beyond the magnifier's animation. I keep the setting in a field and let the brief look start at the third miss when sound is off.

The look is short, and a player can easily blink or be looking elsewhere. Making them miss three more times to see it again would cost three more errors for nothing. So the question button and the magnifier, which share OnQuestionButtonClick, go through PlayHint as well. Before any look is earned, that amounts to the plain question as today. Once earned, a tap repeats the look with the question.

That handler now checks audioPlayer.Playing itself. The description of PlayFindQuestion already says a tap is ignored while a clip plays, but PlayHint shows the place before it asks the question. Without the check, a tap during a clip would uncover the place silently, and quick repeated taps would keep it open. With the check, the whole tap is ignored, just as it is today.

The count must not leak into the next place. A right tap clears it and also unhooks a hint that is still waiting for "try again" to end. Otherwise the hint could fire after the next sound and talk about a place the player has only just been given. I do this right after the score goes up, before anything decides whether the game is over, so the last round is covered too. RunGame clears it next to currentRound for the same reason.

Take eight places, sound on, and a player who makes six wrong taps on one place, each when no clip is playing. Today errors reach 6 and "try again" plays six times, and that is all. With the change errors still reach 6 and "try again" still plays six times, but after the third the question is asked again, and after the sixth it is asked again while the place briefly opens. If the player then taps the magnifier after the question ends, the place opens once more and errors stay at 6.

With sound off, three such taps give 3 errors today and no visible guidance beyond the wrong elements opening. Under the new rule the place itself opens briefly once the muted "try again" clip finishes. After a right tap on the following place, two misses bring nothing, because the count started again from zero.

One detail has to be checked in the map element class. AfterAnswer documents that taps on uncovered elements are ignored, so if an element reports itself uncovered during the brief animation, a tap on the shown place in that moment probably does nothing until it closes. That already applies to wrongly tapped elements, and forcing a full uncover in the middle of a running animation could be worse, so I leave it alone. I do use IsCovered to avoid starting the look twice on the same place.

Tests should pin down that two misses give no hint, that the third asks the question again without opening the place, that the sixth opens it, and that with sound off the third already does. They should also check that a right tap resets the count and drops a waiting hint, and that errors rise by exactly one per wrong tap. The existing tests open the scene and construct FindGameScene without arguments, and that keeps working, as nothing public changes.

@@ -6,12 +6,28 @@
  * the find prompt and hooks PlayCountryName, which plays the place's sound and hooks
  * SoundFinished, which stops the magnifier animation. Each step unhooks itself, so the same
  * finished signal drives each stage in turn.
+ *
+ * A player who keeps missing the same place gets help on every MissesPerHint-th wrong tap. The
+ * first hint repeats the spoken prompt, and later ones also uncover the place for a moment. The
+ * hint is one more step on the finished signal, PlayHint, so it waits for "try again" to end.
  */
 using Godot;
 using System;
 
 public class FindGameScene : GameScene {
+    /// <summary>
+    /// Every third wrong tap on the same place gives a hint.
+    /// </summary>
+    private const int MissesPerHint = 3;
+
     private int currentRound = 1;
+
+    /// <summary>
+    /// Wrong taps since the current place was drawn. Unlike gameScore.errors, it starts again from
+    /// zero with each place.
+    /// </summary>
+    private int missesInRound = 0;
+    private bool soundEnabled = true;
     
     private MapLayer mapInstance;
     private MapElement elementToFind;
@@ -61,7 +77,10 @@
         audioPlayer = GetNode<AudioStreamPlayer>("AudioPlayer");
         // Disabled sound mutes at -80 dB instead of skipping playback, so clips still play and
         // their finished signals still move the prompt chain along.
-        audioPlayer.VolumeDb = userSettings.IsSoundEnabled() ? 0 : -80;
+        // The setting is also kept for the hints, because a muted player cannot hear a repeated
+        // prompt.
+        soundEnabled = userSettings.IsSoundEnabled();
+        audioPlayer.VolumeDb = soundEnabled ? 0 : -80;
         RunGame();
     }
     
@@ -112,6 +131,7 @@
     
     private void RunGame() {
         currentRound = 1;
+        ForgetMisses();
         SetupMapWithElements();
         StartGame();
     }
@@ -130,6 +150,7 @@
     /// Taps on already uncovered elements return after clearing the selection, so a found place can
     /// be tapped again with no error counted. A wrong covered element adds an error and briefly
     /// uncovers, and "try again" plays only if no clip is playing, so a prompt is not cut off.
+    /// Repeated wrong taps on the same place lead to a hint, and a correct tap forgets them.
     /// </summary>
     private void AfterAnswer(MapElement answeredSprite) {
         if (answeredSprite == null) {
@@ -147,11 +168,15 @@
             if (!audioPlayer.Playing) {
                 PlayAudioLocalized(audioPlayer, "try_again.mp3");
             }
+            // A clip is playing at this point in any case, so a hooked hint has a finished signal
+            // to wait for.
+            GiveHintAfterMiss();
             return;
         }
 
         // Good answer found
         gameScore.score++;
+        ForgetMisses();
         answeredSprite.UncoverWithAnimation();
         
         lottery.EraseDrawedElement();
@@ -236,8 +261,86 @@
         questionItem.RectSize = questionItem.RectPivotOffset = questionItem.RectPosition = Vector2.Zero;
     }
 
+    /// <summary>
+    /// A tap during a clip is ignored as a whole, so the place is not uncovered without its prompt.
+    /// Otherwise the tap repeats the prompt, together with the look at the place once that has been
+    /// earned, so a player who missed the look does not need more errors to see it again.
+    /// </summary>
     private void OnQuestionButtonClick() {
+        if (audioPlayer.Playing) {
+            return;
+        }
+        PlayHint();
+    }
+
+    /// <summary>
+    /// Counts a wrong tap and gives a hint on every MissesPerHint-th one. For example, with 3 the
+    /// hints come on misses 3, 6 and 9. The hint normally waits for the current clip to end, so
+    /// the place does not open at the same time as the wrongly tapped element.
+    /// </summary>
+    private void GiveHintAfterMiss() {
+        missesInRound++;
+        if (missesInRound % MissesPerHint != 0) {
+            return;
+        }
+
+        // The player is already hearing the prompt, so repeating it would add nothing, and PlayHint
+        // would share the finished signal with the waiting step of the prompt.
+        if (IsPromptSpoken()) {
+            RevealPlaceIfEarned();
+            return;
+        }
+
+        ConnectAudio("PlayHint");
+    }
+
+    /// <summary>
+    /// Unhooking first makes this run once per hint. PlayFindQuestion does nothing if another step
+    /// on the same signal has already started a clip.
+    /// </summary>
+    private void PlayHint() {
+        DisconnectAudio("PlayHint");
+        if (elementToFind == null) {
+            return;
+        }
+        RevealPlaceIfEarned();
         PlayFindQuestion();
+    }
+
+    /// <summary>
+    /// The place is covered again after the look, so it still has to be tapped. The IsCovered check
+    /// keeps a second look from starting while the place is open.
+    /// </summary>
+    private void RevealPlaceIfEarned() {
+        if (missesInRound < GetMissesBeforeReveal() || !elementToFind.IsCovered()) {
+            return;
+        }
+        elementToFind.UncoverAndCoverWithAnimation();
+    }
+
+    /// <summary>
+    /// With sound the first hint is only spoken, and the look starts with the second. Without sound
+    /// a spoken hint is lost, so the look starts with the first.
+    /// </summary>
+    private int GetMissesBeforeReveal() {
+        return soundEnabled ? MissesPerHint * 2 : MissesPerHint;
+    }
+
+    /// <summary>
+    /// While the prompt is being spoken, one of its later steps waits on the finished signal.
+    /// </summary>
+    private bool IsPromptSpoken() {
+        return audioPlayer.IsConnected("finished", this, "PlayCountryName")
+            || audioPlayer.IsConnected("finished", this, "SoundFinished");
+    }
+
+    /// <summary>
+    /// A hint still waiting for its clip to end is dropped too, so it cannot fire for the next
+    /// place.
+    /// </summary>
+    private void ForgetMisses() {
+        missesInRound = 0;
+        DisconnectAudio("PlayHint");
     }
 
     /// <summary>
